The AddElementMask enum is hard to read and to extend. Its values are hex literals that are not declared in bit order, and the rule for picking a free bit sits in the description of StartBranch, which therefore never says what StartBranch is. PasteFromClipboard and STBlock have the same problem, the other toolbar names have no description, RowBelow is described exactly like Row, and one sentence is repeated five times. State the general rules once, make the bit each element uses obvious, and give every member its own description. All names, numeric values and the declaration order must stay the same.

AddElementMask is a flags enum in which every real element owns one bit, followed by a second set of names that are plain aliases of the first. The values themselves are correct: I go through them from 0x1 to 0x80000 and find twenty distinct single bits with no gaps. What is wrong is how the enum explains itself, and the next person to add an element is the one who pays for that.

The clearest symptom is StartBranch. Its summary is a paragraph on how bits are allocated, on RowBelow being declared late, and on Program.CreateCell matching exact values only. All of that is useful, but it concerns the whole enum. An editor tooltip on StartBranch shows the allocation rule and not a word about starting a branch, while a tooltip on AddElementMask shows only "Mask of element types for adding."

PasteFromClipboard has a similar defect. Its summary says it is the highest bit in use, which is not a description of pasting, and which becomes false as soon as somebody adds a member above it. A fact that can be read off the values should not need a sentence that has to be maintained by hand.

The toolbar names at the end have the third form of the same problem. One summary covers all twelve of them, but a documentation comment attaches only to the member directly after it, so STBlock receives the text for the whole group and ParallelContact, ParallelBlock and the rest receive nothing.

Then there is plain repetition. Branch, Network, NetworkBelow, Row and RowBelow each carry the sentence "This is symbolic element, used for adding special element." For RowBelow the copying goes further, since its entire summary is identical to that of Row, so the descriptions give no way to tell the two apart. NetworkBelow does say that it is added below another network, and RowBelow should say the equivalent for rows.

My approach is to move what is true of the whole enum into a remarks block on the enum, and to leave each member with only what is specific to it. The remarks carry the single-bit rule, the warning about declaration order, the exact-match behaviour of Program.CreateCell and the list of the five symbolic elements. I take the CreateCell statement over with its meaning intact, because it explains why combining flags does not insert two things at once.

For the values I prefer shifts to hex literals. The rule is about bit positions, and 1 << 15 states a position directly, whereas 0x8000 has to be converted in the head. It matters most where the order breaks: today the sequence runs 0x4000, 0x10000, 0x20000, 0x8000, 0x40000, and it takes a careful count of zeros to see that nothing collides. Written as 14, 16, 17, 15, 18 the displacement is obvious, and so is the fact that position 20 is the next free one.

The numbers do not move. Row is 0x4000 today, which is 16384, and 1 << 14 is also 16384. RowBelow is 0x8000, or 32768, and 1 << 15 gives the same. PasteFromClipboard is 0x80000, or 524288, equal to 1 << 19. These are constant expressions of type int, so they are legal enum initialisers, and the highest one is well clear of the sign bit.

The tempting alternative is to move RowBelow up next to Row and to place each alias beside its element, so that the order follows the bits. I decide against it. Twelve of the values have two names, and the platform does not promise which of them Enum.ToString returns for such a value; the choice may depend on how the names are ordered internally. If some code turns a mask into text, a reshuffle could alter that text. Keeping the declaration order avoids the question altogether, and the remarks still warn about the order.

I also consider dropping one of the two vocabularies, since ExecuteBlock and STBlock are the same thing. That would be the more thorough removal of duplication, but both sets are public and either may be used elsewhere. The enum is part of the editor's public surface: ILadderEditor.InsertCell takes an AddElementMask? as its type argument. So every name stays, and each alias still refers to its element by name and not by a repeated number.

For the alias descriptions I use inheritdoc with a cref to the underlying element. Writing twelve summaries by hand would bring back the kind of copying I am trying to get rid of, and they could drift from the originals. With the reference, ParallelBlock shows the text of BlockParallelBelow and RowAfter shows the improved text of RowBelow. Older documentation tools may not resolve the reference; the worst outcome there is an empty tooltip, which is what eleven of the twelve have today.

What the aliases have in common still deserves a statement, so the group keeps an introduction, but as an ordinary comment and not as documentation, so that it no longer lands on STBlock. It says where the names come from, that they share existing values and take no bits, and what before and after mean: at the cell and below it. The last point is worth keeping because NetworkBefore maps to Network and RowBefore to Row, and neither target name hints at a position.

The effect at runtime is nil. A caller that passes AddElementMask.RowAfter passes 32768 before and after, a comparison with RowBelow still holds, and parsing the text "RowAfter" still gives the same value. An assembly built against the current enum has the constants baked in and keeps working, because those constants are unchanged. What a developer does notice is the tooltips: StartBranch, PasteFromClipboard and RowBelow describe themselves, and the toolbar names have a description at all.

If a test goes with this, it should pin the numbers and not the notation. Casting each of the twenty elements to int and comparing with the known hex value catches a mistyped position, which is the only real risk here. A second check that those twenty values are distinct powers of two protects the rule in the remarks when somebody adds a member, and a third that each alias equals its element, for example Delete with RemoveAfter and VerticalLine with Branch, covers the rest. The descriptions themselves need only a reading.

@@ -8,125 +8,154 @@
   /// <summary>
   /// Mask of element types for adding.
   /// </summary>
+  /// <remarks>
+  /// Each element owns a single bit, written as its position. The order of declaration does not
+  /// follow the positions, so a new element needs a position that no other one uses.
+  /// Program.CreateCell matches exact values only, so a value with several bits set creates no cell.
+  /// <see cref="Branch"/>, <see cref="Network"/>, <see cref="NetworkBelow"/>, <see cref="Row"/> and
+  /// <see cref="RowBelow"/> are symbolic elements, used for adding special elements.
+  /// </remarks>
   [Flags]
   public enum AddElementMask
   {
     /// <summary>
     /// Line element. 
     /// </summary>
-    Line = 0x1,
+    Line = 1 << 0,
 
     /// <summary>
     /// Contact element.
     /// </summary>
-    Contact = 0x2,
+    Contact = 1 << 1,
 
     /// <summary>
     /// Contact element Parallel Below
     /// </summary>
-    ContactParallelBelow = 0x4,
+    ContactParallelBelow = 1 << 2,
+
     /// <summary>
     /// Coil element.
     /// </summary>
-    Coil = 0x8,
+    Coil = 1 << 3,
 
     /// <summary>
     /// Data in element.
     /// </summary>
-    DataIn = 0x10,
+    DataIn = 1 << 4,
 
     /// <summary>
     /// Inverted Data in element.
     /// </summary>
-    InvertedDataIn = 0x20,
+    InvertedDataIn = 1 << 5,
 
     /// <summary>
     /// Jump element.
     /// </summary>
-    Jump = 0x40,
+    Jump = 1 << 6,
 
     /// <summary>
     /// Return Element.
     /// </summary>
-    Return = 0x80,
+    Return = 1 << 7,
 
     /// <summary>
     /// Data out element.
     /// </summary>
-    DataOut = 0x100,
+    DataOut = 1 << 8,
 
     /// <summary>
     /// Block Box element.
     /// </summary>
-    Block = 0x200,
+    Block = 1 << 9,
 
     /// <summary>
     /// Execute ST block Box element.
     /// </summary>
-    ExecuteBlock = 0x400,
-
-    /// <summary>
-    /// Branch element. This is symbolic element, used for adding special element.
-    /// </summary>
-    Branch = 0x800,
-
-    /// <summary>
-    /// Network element. This is symbolic element, used for adding special element.
-    /// </summary>
-    Network = 0x1000,
-
-    /// <summary>
-    /// Network element, added below other network, This is symbolic element, used for adding special element.
-    /// </summary>
-    NetworkBelow = 0x2000,
-
-    /// <summary>
-    /// Row element. This is symbolic element, used for adding special element.
-    /// </summary>
-    Row = 0x4000,
+    ExecuteBlock = 1 << 10,
+
+    /// <summary>
+    /// Branch element.
+    /// </summary>
+    Branch = 1 << 11,
+
+    /// <summary>
+    /// Network element.
+    /// </summary>
+    Network = 1 << 12,
+
+    /// <summary>
+    /// Network element, added below other network.
+    /// </summary>
+    NetworkBelow = 1 << 13,
+
+    /// <summary>
+    /// Row element.
+    /// </summary>
+    Row = 1 << 14,
 
     /// <summary>
     /// Remove after a specific point.
     /// </summary>
-    RemoveAfter = 0x10000,
+    RemoveAfter = 1 << 16,
 
     /// <summary>
     /// Box Parallel Below
     /// </summary>
-    BlockParallelBelow = 0x20000,
-
-    /// <summary>
-    /// Row element. This is symbolic element, used for adding special element.
-    /// </summary>
-    RowBelow = 0x8000,
-    /// <summary>
-    /// Each mask value is a single bit, and the order of declaration does not follow the bit order:
-    /// RowBelow (0x8000) is declared after higher bits. New members need a free bit, not the next
-    /// number in the list. Program.CreateCell matches exact values only, so a value with several
-    /// bits set creates no cell.
-    /// </summary>
-    StartBranch = 0x40000,
-    /// <summary>
-    /// This is the highest bit in use. Any combination still fits in an int.
-    /// </summary>
-    PasteFromClipboard = 0x80000,
-
-    /// <summary>
-    /// The IEC ladder editor's names for the elements above (its toolbar icons): an ST block,
-    /// a contact or block in parallel below, the vertical line of a branch, data in and out,
-    /// a network or row before (at) or after (below) the cell, delete and paste.
-    /// </summary>
+    BlockParallelBelow = 1 << 17,
+
+    /// <summary>
+    /// Row element, added below other row.
+    /// </summary>
+    RowBelow = 1 << 15,
+
+    /// <summary>
+    /// Start branch element.
+    /// </summary>
+    StartBranch = 1 << 18,
+
+    /// <summary>
+    /// Paste from the clipboard.
+    /// </summary>
+    PasteFromClipboard = 1 << 19,
+
+    // The IEC ladder editor's names for the elements above (its toolbar icons). They share the
+    // values of those elements and take no bits of their own. "Before" adds at the cell,
+    // "After" adds below it.
+
+    /// <inheritdoc cref="ExecuteBlock"/>
     STBlock = ExecuteBlock,
+
+    /// <inheritdoc cref="ContactParallelBelow"/>
     ParallelContact = ContactParallelBelow,
+
+    /// <inheritdoc cref="BlockParallelBelow"/>
     ParallelBlock = BlockParallelBelow,
+
+    /// <inheritdoc cref="Branch"/>
     VerticalLine = Branch,
+
+    /// <inheritdoc cref="DataIn"/>
     InputData = DataIn,
+
+    /// <inheritdoc cref="DataOut"/>
     OutputData = DataOut,
+
+    /// <inheritdoc cref="Network"/>
     NetworkBefore = Network,
+
+    /// <inheritdoc cref="NetworkBelow"/>
     NetworkAfter = NetworkBelow,
+
+    /// <inheritdoc cref="Row"/>
     RowBefore = Row,
+
+    /// <inheritdoc cref="RowBelow"/>
     RowAfter = RowBelow,
+
+    /// <inheritdoc cref="RemoveAfter"/>
     Delete = RemoveAfter,
+
+    /// <inheritdoc cref="PasteFromClipboard"/>
     Paste = PasteFromClipboard
   }
 
